Choosing Delete in a comment's more-options menu removes the comment at once. Delete sits right next to Edit in a small touch menu, so one slip destroys somebody's text with no chance to stop it.

Make the row ask first, in place, with the comment still readable above the question. Only an explicit Delete there may remove it; Cancel keeps everything and brings the more-options button back. While the question is open that button stays hidden. Tapping the row or a neighbouring one withdraws the question. Screen readers should hear it. Edit keeps working as now.

The menu handler compares the tapped text with the localized labels. When it equals the delete label, it calls RemoveComment(this.Comment) straight away and then hides the edit menus. Nothing stands between the tap and the loss. The file's opening comment says the same: Delete removes the comment from the annotation and the row from its replies container.

That is harsh for what the menu is. Edit and Delete are two entries of one short list on a touch screen, so a finger that lands slightly low gets the destructive entry. I see no step in the handler that would let the user back out, and the comment's text is probably not kept anywhere once it leaves the annotation. The cause is simply that choosing the entry and confirming it are the same event.

The obvious model is the edit action, which opens a popup over the viewer. I could build a second popup for the question, but it would need its own page, dimmed background, card and closing paths, or a broad rework of the edit dialog to share them. That is a lot of machinery for one sentence and two buttons. A dialog in the middle of the screen also separates the question from the comment it is about.

So I put the question inside the row, below the comment text. The user still sees the author, date and text while deciding, which matters when a thread holds several similar replies. The row already holds everything the question needs: the grid to place it in, the panel that supplies the colors, and RemoveComment for the actual removal. RemoveComment itself stays as it is, so a confirmed deletion does exactly what an immediate one does today.

The grid needs an extra row for this. I considered creating it once with the rest of the row and toggling its visibility, but an empty auto row can still cost the grid's row spacing, which would make every idle comment slightly taller. Instead, ShowDeleteConfirmation adds a row definition and places the question at row 3, and HideDeleteConfirmation removes both. A comment nobody tries to delete keeps its present layout and builds no additional controls.

One field, _deleteConfirmation, carries the state. It is null when nothing is pending and holds the question's layout otherwise. Both methods test it first, so showing twice does not stack a second question, and hiding when nothing is open does nothing. That guard matters for hiding in particular, because it runs from ordinary taps where usually no question exists, and removing the row at index 3 would then be wrong.

Take a reply with the text "Check the total". Under the present lines, tapping Delete reaches RemoveComment and the reply is gone when the menu closes. Under the new lines the same tap leaves "Check the total" in place, puts "Delete this comment?" under it with Cancel and Delete, and closes the menu. Pressing Cancel returns the row to its earlier form; pressing Delete then calls RemoveComment with the same Comment object.

Now take two replies, A and B, with the question open on A. If the user taps B, B's tap handler calls HideMoreButton on its siblings, so A's question has to go there too. Otherwise A would keep a live Delete button long after attention has moved to B. I therefore withdraw the question in HideMoreButton, which already means that this row is no longer the active one. The comment on that method has to say so as well.

Tapping A itself is the other case. The loop in OnCommentTapped deliberately skips the tapped row, so I cannot rely on HideMoreButton being reached for it from there. The panel call at the top of the handler may well reach it, but I would rather not depend on that. An explicit HideDeleteConfirmation near the start of OnCommentTapped settles it, and the handler later makes the more-options button visible as it does now.

The more-options button is hidden while the question is open. If it stayed, the user could open the menu again and choose Edit, and then a pending deletion would sit behind an edit dialog for the same comment. Hiding the button rules that out without any extra condition in the Edit branch. Cancel makes it visible again, since the user was just working with this row and will probably want the menu next.

The confirm handler withdraws the question before it calls RemoveComment. Normally the whole row disappears and the order makes no difference. But the constructor's container argument may be null, in which case the row probably stays on screen after the comment has left the annotation, and a leftover question about a comment that no longer exists would be misleading. Withdrawing first costs nothing and covers that case.

For wording I reuse the localized Cancel and Delete strings and add one new key, DeleteCommentConfirmation, with an English fallback in the same ?? form as the other labels. This relies on GetLocalizedString returning null for an unknown key, as that pattern implies, and it still has to be checked. Translators need to supply the key, otherwise every language shows the English question. The buttons get a minimum width of 84 instead of a fixed one, so a longer translation can grow.

A question that appears silently is no protection for somebody using a screen reader. They would activate Delete, hear nothing, and assume the comment is gone. The label and both buttons carry descriptions in the file's usual manner, and I also announce the question as it opens through the platform's semantic screen reader. The announcement runs once per opening, since a repeated request returns early. Where focus lands afterwards is left to the platform.

Tests should pin down that choosing Delete leaves annotation.Comments unchanged until the confirming button is pressed, and that the confirming button then removes exactly this comment and its row. Cancel should leave both untouched and show the more-options button. Opening the question, tapping the row, and opening it again should leave one question and one extra grid row. Tapping a sibling should clear a pending question, and Edit should open its dialog as before. A check on a device is also worthwhile for the last comment in the list, where the question may start below the visible area.

@@ -3,7 +3,8 @@
  * Each row shows the author, the last-modified time and the text of a Comment that belongs to an
  * Annotation. Tapping the row selects its parent annotation item and shows this row's more-options
  * button. The button toggles a small Edit/Delete menu that the panel shows and hides. Delete
- * removes the comment from the annotation and the row from its replies container. Edit opens a
+ * first asks for confirmation inside the row. Once confirmed, it removes the comment from the
+ * annotation and the row from its replies container. Edit opens a
  * dimmed popup over the SfPdfViewer and writes the saved text and a new modified time back into
  * both the Comment and the labels.
  */
@@ -38,6 +39,11 @@
         MaterialIconButton _lastClickedMoreOptionsButton = null;
         SfListView editListItem;
         Grid _commentGrid;
+        /// <summary>
+        /// The question shown below the comment text after Delete is chosen. It is null while no
+        /// deletion is waiting for an answer.
+        /// </summary>
+        StackLayout _deleteConfirmation;
         StackLayout _parentRepliesContainer;
         AnnotationItem _parentAnnotationItem;
         Label _dateLabelReference;
@@ -192,6 +198,8 @@
         private void OnCommentTapped(object sender, TappedEventArgs e)
         {
             _commentsPanel?.HideAllCommentItemMoreOptions();
+            // A tap on the row itself withdraws its own pending delete question.
+            HideDeleteConfirmation();
             _parentAnnotationItem?.HideMoreButton();
             _parentAnnotationItem?.parentPanel?.HideAnnotationEditMenus();
             var panel = GetCommentsPanel();
@@ -234,13 +242,14 @@
         }
 
         /// <summary>
-        /// Called on sibling rows from OnCommentTapped. It hides the button and also closes any
-        /// edit menu, resetting the toggle state.
+        /// Called on sibling rows from OnCommentTapped. It hides the button, withdraws a pending
+        /// delete question and also closes any edit menu, resetting the toggle state.
         /// </summary>
         internal void HideMoreButton()
         {
             if (moreOptionsButton != null)
                 moreOptionsButton.IsVisible = false;
+            HideDeleteConfirmation();
             RemoveMoreMenu();
         }
         #endregion
@@ -296,6 +305,93 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks below the comment text whether the comment may be deleted. The extra grid row
+        /// exists only while the question is open, so an idle row gets no additional RowSpacing.
+        /// The more-options button is hidden meanwhile, so Edit cannot be chosen over an open
+        /// question.
+        /// </summary>
+        private void ShowDeleteConfirmation()
+        {
+            if (_deleteConfirmation != null) return;
+            string question = SfPdfViewerResources.GetLocalizedString("DeleteCommentConfirmation") ?? "Delete this comment?";
+            Label questionLabel = new Label
+            {
+                Text = question,
+                FontSize = 14,
+                TextColor = _commentsPanel?.CommentsPanelTitleTextColor,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            questionLabel.SetAccessibility(question);
+            SemanticProperties.SetDescription(questionLabel, question);
+            Button cancelButton = CreateConfirmationButton(
+                SfPdfViewerResources.GetLocalizedString("Cancel") ?? "Cancel",
+                _commentsPanel?.GetCommentsPanelCancelButtonColor(),
+                _commentsPanel?.GetCommentsPanelContentBackgroundColor(),
+                "Keeps the comment.");
+            cancelButton.Clicked += (s, e) =>
+            {
+                HideDeleteConfirmation();
+                moreOptionsButton.IsVisible = true;
+            };
+            Button deleteButton = CreateConfirmationButton(
+                SfPdfViewerResources.GetLocalizedString("Delete") ?? "Delete",
+                _commentsPanel?.GetCommentsPanelActionButtonTextColor(),
+                _commentsPanel?.GetCommentsPanelActionButtonBackgroundColor(),
+                "Deletes the comment.");
+            deleteButton.Clicked += (s, e) =>
+            {
+                // Withdrawn first, so no question is left behind if the row itself stays.
+                HideDeleteConfirmation();
+                RemoveComment(Comment);
+            };
+            StackLayout buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Spacing = 8,
+                Children = { cancelButton, deleteButton }
+            };
+            _deleteConfirmation = new StackLayout
+            {
+                Spacing = 8,
+                Margin = new Thickness(0, 8, 0, 0),
+                Children = { questionLabel, buttonRow }
+            };
+            _commentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _commentGrid.Add(_deleteConfirmation, 1, 3);
+            Grid.SetColumnSpan(_deleteConfirmation, 2);
+            moreOptionsButton.IsVisible = false;
+            Microsoft.Maui.Accessibility.SemanticScreenReader.Announce(question);
+        }
+        /// <summary>
+        /// Takes the delete question and its grid row away again. It does nothing when no question
+        /// is open.
+        /// </summary>
+        private void HideDeleteConfirmation()
+        {
+            if (_deleteConfirmation == null) return;
+            _commentGrid.Children.Remove(_deleteConfirmation);
+            _commentGrid.RowDefinitions.RemoveAt(3);
+            _deleteConfirmation = null;
+        }
+        private Button CreateConfirmationButton(string text, Color textColor, Color backgroundColor, string description)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                TextColor = textColor,
+                BackgroundColor = backgroundColor,
+                FontSize = 14,
+                MinimumWidthRequest = 84,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                Padding = new Thickness(8, 0)
+            };
+            button.SetAccessibility(text);
+            SemanticProperties.SetDescription(button, description);
+            return button;
+        }
         void RemoveMoreMenu()
         {
             _commentsPanel?.HideAnnotationEditMenus();
@@ -334,7 +430,7 @@
             }
             else if (itemText == deleteLabel)
             {
-                RemoveComment(this.Comment);
+                ShowDeleteConfirmation();
             }
 
             _parentAnnotationItem?.parentPanel?.HideAnnotationEditMenus();
